When a discovered package is too large to report in one piece, it is split, and the extra icons go into a remainder part. That remainder is an incomplete copy of the package. For App-V server packages it has no application ids and no entitlements, and building it loads the package manifest a second time from the package URL. For FlexApp packages it has no manifest at all, so asking it for an icon fails with a null reference. Every part of a split package should describe the same package, and splitting should not touch the package source again.

The trouble sits in the two `SplitOversizePackage` overrides. Both behave the same way up to the point where they build the remainder. They drop any icon that is bigger than `maxDataSize` on its own. If the package still exceeds the limit, they set `More` and create a second package object. Then they move icons from the original into it until the original fits. The remainder is meant to be the next part of the same package, marked by `OversizePart + 1`. How that object is created is where things go wrong.

In `DiscoveredDualAdminPackage`, the remainder comes from the internal constructor, `new DiscoveredDualAdminPackage(pSDiscoveredPackage)`, followed by an object initializer. That constructor does more than store the PowerShell object. It also builds `new AppVPackageManifest(PackageUrl, "AppxManifest.xml")`, which probably reads the manifest from the package share again. The initializer then throws that freshly built manifest away by assigning `PackageManifest = PackageManifest`. So every split costs a second manifest load. If the share has become unreachable since discovery, the split fails with an exception, even though the data it needs is already in memory.

The same initializer also leaves two things out. `AppIdList` is never assigned on the remainder. `EntitlementList` is a get-only list that starts empty. The entitlements are filled in on the original package after discovery, when the PowerShell manager adds each `GroupName` to `EntitlementList`. The remainder therefore reports `Entitlements` as an empty string and has no application ids, even though it stands for the very same App-V package.

`DiscoveredFlexAppPackage` has the opposite gap. Its remainder comes from the protected parameterless constructor and is given `DiscoveredPackageInfo` and `AppIdList`, but not `PackageManifest`. `GetIcon` on that class calls `this.PackageManifest.GetIcon(appId)` directly, so on a remainder it throws a `NullReferenceException`. On the original package the same call returns null, as the constructor's own comment says, because the extracted folder is deleted by then. The two parts of one package answer the same question differently, and one of them crashes.

Take an App-V package whose `AppIdList` holds "App1" and "App2" and whose `EntitlementList` holds "GroupA". Its icons add up to more than `maxDataSize`, but none is bigger than the limit on its own. Today the split returns a remainder whose `Entitlements` is "" and whose `AppIdList` was never set. Its manifest is whatever the second load produced. After the fix, the remainder's `Entitlements` is "GroupA" and its `AppIdList` is the same list with "App1" and "App2". Its `PackageManifest` is the object already loaded for the original, and the share is not touched again.

Take a FlexApp package split the same way. Today, calling `GetIcon("App1")` on the remainder throws. After the fix, the remainder holds the same `FlexAppPackageManifest` as the original. It returns what the original returns, which is null once the extracted folder has been deleted.

The cleanest cure is a private constructor in each class that builds a remainder from its source package. In `DiscoveredDualAdminPackage` it takes the PowerShell object, the manifest, `DiscoveredPackageInfo` and `AppIdList` from the source. It copies the entitlements into its own `EntitlementList`, sets `ZippedManifestBytes` to the one-byte placeholder the split already uses, and sets `OversizePart` to the source's part plus one. It never calls `new AppVPackageManifest`, so splitting no longer goes back to the share. The FlexApp version does the same with `DiscoveredPackageInfo`, `AppIdList` and `PackageManifest`. Both split methods then reduce to `new ...(this)`.

I also considered keeping the object initializers and just adding the missing members to them. For FlexApp that would work. For App-V it can't: `EntitlementList` has no setter, and the initializer still runs through the constructor that reloads the manifest. I could add a flag to that constructor to skip the load, but that would change a constructor other code calls. A private constructor taking the source package keeps the reload out of the split completely and leaves the existing constructor untouched.

Reading `source.PackageManifest` and the other inherited members through a `source` parameter is legal. Protected members may be reached through an instance of the accessing class's own type, and here `source` is exactly that type. Overload resolution on `new DiscoveredDualAdminPackage(this)` is also unambiguous. The exact match on `DiscoveredDualAdminPackage` beats the `PSObject` constructor, so the discovery session's call with a `PSObject` still picks the original constructor.

Sharing versus copying needs a choice for each member. `AppIdList` is shared by reference, as the FlexApp split already does today. Nothing in these classes changes it after construction. The entitlements are copied into the remainder's own list instead. Entitlements are added to a package from outside, after construction, and a shared list would make a later addition to one part show up in the other in a way nobody expects. `PackageManifest` and the PowerShell object are shared. They are read-only sources, and sharing them is the whole point of not reloading.

The protected parameterless constructor of `DiscoveredFlexAppPackage` stays, because a derived type elsewhere may rely on it. Its summary claims it is used for the remainder of a split, which stops being true, so the comment has to say it is kept for derived types. The summary of the FlexApp `SplitOversizePackage` and the comment on its `GetIcon` should also state that the remainder carries the manifest and answers icon requests the way the source does.

Callers will notice a few differences. Remainder parts of App-V packages now carry the entitlements and application ids of their source. Splitting no longer reloads the manifest. `GetIcon` on a FlexApp remainder returns null instead of throwing. Nothing else changes. Which icons move, the order they move in, the `More` flag, the one-byte manifest placeholder and the part numbering all stay as they are. App-attach packages are not part of this, because their class does not override the split.

A test should split an App-V package with a known entitlement and two app ids and check that the remainder's `Entitlements` and `AppIdList` match the source. It should check that the remainder's `PackageManifest` is the same instance as the source's, and that `OversizePart` is one higher. It should then add an entitlement to the source and check that the remainder does not see it. For FlexApp, a test should split a package and call `GetIcon` on the remainder, expecting the same result as on the source rather than an exception. It should also check that `DiscoveredPackageInfo` and `AppIdList` carry over.

@@ -88,6 +88,24 @@
             this.PackageManifest = new AppVPackageManifest(PackageUrl, "AppxManifest.xml");
         }
 
+        /// <summary>
+        /// Builds the remainder part of an oversize package. The PowerShell object, the manifest,
+        /// the application ids and the entitlements are taken from the source package, so the
+        /// remainder describes the same package and the manifest is not read again from PackageUrl.
+        /// The remainder starts without icons; SplitOversizePackage moves them over.
+        /// </summary>
+        private DiscoveredDualAdminPackage(DiscoveredDualAdminPackage source)
+        {
+            this.pSDiscoveredPackage = source.pSDiscoveredPackage;
+            this.PackageManifest = source.PackageManifest;
+            this.DiscoveredPackageInfo = source.DiscoveredPackageInfo;
+            this.AppIdList = source.AppIdList;
+            // Copied rather than shared, so entitlements added to one part later do not leak into the other.
+            this.EntitlementList.AddRange(source.EntitlementList);
+            this.ZippedManifestBytes = new byte[1];
+            this.OversizePart = source.OversizePart + 1;
+        }
+
         public override string Name
         {
             get
@@ -168,15 +186,9 @@
                 // Mark the data as more as it is oversize.
                 More = true;
 
-                // create a new discovered package
+                // create the remainder part, carrying over the details of this package
                 DiscoveredDualAdminPackage oversizedDiscoveredPackageRemainder =
-                    new DiscoveredDualAdminPackage(pSDiscoveredPackage)
-                    {
-                        pSDiscoveredPackage = pSDiscoveredPackage,
-                        PackageManifest = PackageManifest,
-                        ZippedManifestBytes = new byte[1],
-                        OversizePart = OversizePart + 1
-                    };
+                    new DiscoveredDualAdminPackage(this);
 
                 // Copy the icons from the previous package
                 foreach (KeyValuePair<string, string> kvp in CompressedIcons.Reverse().ToList())
@@ -215,11 +227,24 @@
         private readonly string ExtractedPackageRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         
         /// <summary>
-        /// Used for the remainder part of a split; it does not run the package, so nothing is
-        /// extracted.
+        /// Kept for derived types; it does not run the package, so nothing is extracted.
         /// </summary>
         protected DiscoveredFlexAppPackage()
         {
+        }
+
+        /// <summary>
+        /// Builds the remainder part of an oversize package. It takes the file, the application
+        /// ids and the manifest from the source package, so the remainder answers AppIdList and
+        /// GetIcon as the source does. It does not run the package, so nothing is extracted.
+        /// </summary>
+        private DiscoveredFlexAppPackage(DiscoveredFlexAppPackage source)
+        {
+            this.DiscoveredPackageInfo = source.DiscoveredPackageInfo;
+            this.AppIdList = source.AppIdList;
+            this.PackageManifest = source.PackageManifest;
+            this.ZippedManifestBytes = new byte[1];
+            this.OversizePart = source.OversizePart + 1;
         }
 
         /// <summary>
@@ -290,6 +315,7 @@
 
         /// <summary>
         /// Moves icons off the FlexAppPackage until it does not exceed maxDataSize and returns the remainder as a new package, or null if no split is needed.
+        /// The remainder shares the file, application ids and manifest of this package.
         /// </summary>
         /// <param name="maxDataSize"></param>
         /// <returns></returns>
@@ -313,15 +339,9 @@
                 // Mark the data as more as it is oversize.
                 More = true;
 
-                // create a new discovered package
+                // create the remainder part, carrying over the details of this package
                 DiscoveredFlexAppPackage oversizedDiscoveredPackageRemainder =
-                    new DiscoveredFlexAppPackage()
-                    {
-                        DiscoveredPackageInfo = DiscoveredPackageInfo,
-                        AppIdList = this.AppIdList,
-                        ZippedManifestBytes = new byte[1],
-                        OversizePart = OversizePart + 1
-                    };
+                    new DiscoveredFlexAppPackage(this);
 
                 // Copy the icons from the previous package
 
@@ -347,7 +367,8 @@
         }
 
         /// <summary>
-        /// Gets an icon (data stream) for the requested AppId
+        /// Gets an icon (data stream) for the requested AppId. Once the extracted folder has been
+        /// deleted this returns null; a remainder part shares the manifest and answers the same way.
         /// </summary>
         /// <param name="appId">string representation of the icon</param>
         /// <returns></returns>
